The instructor dialog can only be opened for editing: every field accepts changes and OK always saves them back. Callers that only need to show an instructor's data should be able to open the dialog read-only, so nothing can be changed or confirmed.

Right now the dialog has a single mode. Each property writes straight into its designer control, and all of those controls stay editable. OK closes with DialogResult.OK whenever the form validator passes, and its only rule is that the name is filled in. The calling user control fills all nine properties, shows the dialog and copies all nine back after OK. A screen that only wants to display a responsible instructor has no way to stop the user from changing the fields and confirming them.

I will add a public Boolean option, SomenteLeitura, that callers set before showing the form, the same way they set the other properties. The setter sets Enabled to the opposite value on each of the nine input controls and on okButton. I use Enabled rather than ReadOnly because Enabled exists on every Control. The CPF mask box, the CBO box, the council issuer box, the state box and the two date boxes are custom controls, and they may not all expose a ReadOnly property. The getter reads a private field instead of okButton.Enabled. A child control's Enabled also reflects its parent, so the field is the one reliable place that holds what the caller asked for. With OK disabled, neither a click nor Enter can run okButton_Click, so the comment there stays true. Cancel still closes the dialog through CancelButton.

The default is false, so callers that never touch the option behave exactly as today. Their code still compiles and still gets the same values back. In read-only mode the caller probably only copies values back after DialogResult.OK, which this mode can no longer produce, so nothing is written back. The header comment describes how the dialog closes and needs one sentence about the new mode. A test should check three things: the default is false, setting true disables all nine inputs and OK, and setting false afterwards enables them again.

Example: today, opening the dialog with Nome = "Ana" lets the user rename her and press OK, and the caller stores the new name. With SomenteLeitura = true, nomeTextBox is disabled, OK cannot be pressed, Escape returns DialogResult.Cancel, and Nome still reads "Ana".

@@ -3,7 +3,8 @@
  * registration. Each public property reads or writes its designer control directly, so callers set
  * the properties before showing the form and read them back after it closes with OK. Cancel closes
  * through the form's CancelButton, and OK closes only when the form validator passes; its only
- * registered validator requires the name.
+ * registered validator requires the name. With SomenteLeitura set, every field and the OK button are
+ * disabled, so the dialog only shows the data and can only be closed through Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -127,6 +128,28 @@
                 this.validadeConselhoTextBox.Data = value;
             }
         }
+        public Boolean SomenteLeitura
+        {
+            get
+            {
+                return this.somenteLeitura;
+            }
+            set
+            {
+                this.somenteLeitura = value;
+                this.nomeTextBox.Enabled = !value;
+                this.cpfMascaraTextBox.Enabled = !value;
+                this.formacaoTextBox.Enabled = !value;
+                this.codigoCBOTextBox.Enabled = !value;
+                this.emissorConselhoTextBox.Enabled = !value;
+                this.numeroConselhoTextBox.Enabled = !value;
+                this.ufConselhoTextBox.Enabled = !value;
+                this.expedicaoConselhoTextBox.Enabled = !value;
+                this.validadeConselhoTextBox.Enabled = !value;
+                this.okButton.Enabled = !value;
+            }
+        }
+        private Boolean somenteLeitura;
 
         private void okButton_Click(object sender, EventArgs e)
         {
